Bookmark attach, detach and locate only work for CAD objects today. Every item sent to the server gets a path under the dsxcad modeler and a type looked up from the CAD enum, so an engineering item, a document or any other 3DSpace object cannot be put into a bookmark or searched for. Callers should be able to pass any object as an identifier, a platform type name and a resource path, and get the same request shape the CAD calls send. Incomplete entries should be rejected before anything goes to the server. Existing CAD calls must keep behaving exactly as now.

Right now Attach and Detach forward a list of (physicalId, CadObjectType) tuples to AttachDetach, and LocateBookmarks takes the same kind of list. Both places turn each tuple into an ExpandoObject with four keys in this order: identifier, relativePath, type and source. The relativePath is always "resources/v1/modeler/dsxcad/dsxcad:" plus the CadObjectType member name, a slash and the id. The type is Enum.GetName on PlatformInternalCadObjectType, and source is the fixed "3DSpace". The modeler, the type table and the source are all fixed in those two loops, so the public surface can only describe CAD objects.

The request format itself is generic. An item names an object by identifier, type and relative path, and nothing in the attach, detach or locate endpoints is tied to dsxcad. The limit comes only from how the client builds the items. That tells me where the change belongs. The CAD tuple should become one way of producing a generic reference, and it should stop being the only thing the payload builder understands.

There is a second weakness that the code admits in a comment. The item loop is written twice, once in LocateBookmarks and once in AttachDetach, and the comment in AttachDetach says a change to one payload likely needs the same change in the other. If I add generic inputs on top of two copies, I would have four places that have to agree. So the shared piece becomes a single private builder that takes a list of (identifier, type, relativePath) tuples and returns the ExpandoObject list. Both the locate and the attach/detach paths use that builder.

For the CAD side I add a static mapper that turns each (physicalId, objectType) into (physicalId, Enum.GetName(typeof(PlatformInternalCadObjectType), objectType), the dsxcad path). It is the same expression as today, just moved into one place. The existing comment that the type string and the path can differ for the same item moves with it, because it still holds. The mapper returns null for a null list instead of throwing. That matters for keeping the old behaviour, as I explain below.

I considered a small record type for the reference instead of a named tuple. The file already uses named tuples in its public signatures, and callers already build List<(string, CadObjectType)>. A three-string tuple stays in that style and needs no new model file. I also considered overloading Attach, Detach and LocateBookmarks with the new list type. A caller passing a bare null literal would then hit an ambiguity error, so I give the new public methods their own names: AttachPlatformObjects, DetachPlatformObjects and LocateBookmarksForPlatformObjects. Callers have to use these names to reach the feature.

Keeping the CAD methods byte-for-byte the same on the wire is the main constraint. The builder writes the keys in the same order as both old loops, with the same values and the same fixed source. The list is still serialized with JsonSerializer.Serialize and handed to AddJsonBody as a string. The $mask parameter, endpoints and log labels in AttachDetach are unchanged, and locate still sends no $mask. Only the parameter type of the private AttachDetach changes, and its guard keeps its exact message.

Null handling on the CAD path needs care, because the mapping now runs before the guards. In the old AttachDetach, an empty bookmark id short-circuits the guard before the list is touched, so Attach("", null) returned the error holder. With a non-empty id and a null list it threw on Count. The mapper passes null through, so both cases behave as before. For LocateBookmarks, the old guard accepted null and returned "listOfObjectToSearch is empty". The public CAD method now maps and forwards to a private LocateBookmarksCore that keeps that guard word for word, so a null or empty CAD list still gives the same holder.

Caller-built references are less predictable than enum-derived ones, so the new public methods check every entry first. Each entry needs a non-empty identifier and type, and a relativePath that is not empty once leading slashes are stripped. The first bad entry produces "Object at index N has an empty identifier, type or relativePath" and nothing is sent. I deliberately do not run this check on the CAD path. There an empty physicalId or a type that Enum.GetName cannot name is sent today, and rejecting it now would be a behaviour change nobody asked for.

A null list on the new attach and detach methods should not throw the way the CAD path does, since there is no legacy to preserve. The shared private helper substitutes an empty list, so the call lands on the usual guard and gets the usual "bookmarkPhId is null or empty or listOfObjectToLink is empty" message. For locate, the core guard already treats null as empty. The validator returns null for a null list and leaves these cases to the guards. One consequence of the order is that an invalid entry is reported before an empty bookmark id, for example when both are wrong. I think that is acceptable for a new entry point.

The CAD paths all start with "resources" and never with a slash. A caller copying a path from elsewhere may well add one. The builder trims leading slashes from relativePath, which keeps every item in the same form and is a no-op for CAD items. The validator applies the same trim, so a path of just "/" counts as empty instead of going out as "".

Take Attach("B1", [("abc", M)]) for some CadObjectType member M. Today this posts to ".../dsbks:Bookmark/B1/attach" with the mask and body [{"identifier":"abc","relativePath":"resources/v1/modeler/dsxcad/dsxcad:M/abc","type":<the PlatformInternalCadObjectType name for M's value>,"source":"3DSpace"}]. After the change, the mapper produces the same tuple and the builder the same object, so the request is identical.

Now take AttachPlatformObjects("B1", [("xyz", "SomeType", "/resources/v1/modeler/other/xyz")]). That call is impossible today. After the change it posts to the same attach endpoint with [{"identifier":"xyz","relativePath":"resources/v1/modeler/other/xyz","type":"SomeType","source":"3DSpace"}]. If the type were "" instead, the result would be a holder with DebugErrorMessage "Object at index 0 has an empty identifier, type or relativePath" and no request.

Several comments need updating. The file header now explains that the per-item payload is built once from references and names the three new entry points. The AttachDetach comment about keeping two payloads in step is no longer true and now points at the shared builder. The guard comment mentions the new variants, and the "each tuple becomes one object" explanation moves to the mapper. The new methods are not on IBookmarkApiClient. That interface lives elsewhere, and callers that need them can use the concrete client, the way PassportApiClient already constructs one.

Tests should check that the CAD Attach, Detach and LocateBookmarks bodies serialize to exactly the same JSON strings as before, including key order. They should check that Attach("", null) still returns the error holder and that LocateBookmarks(null) still returns "listOfObjectToSearch is empty". They should cover a generic call with a leading-slash path, and confirm that an empty type or a "/" path is rejected with the right index. Finally, DetachPlatformObjects with a null list should return the usual guard message and hit the detach endpoint label only when valid.

@@ -5,8 +5,11 @@
  * sends nothing. Otherwise it builds a RestRequest on a path resolved through GetApiUrl, adds a
  * $mask query parameter or a JSON body where the endpoint takes one, and passes the request to the
  * base ExecuteRequest with a short label. Attach and Detach share AttachDetach, and
- * LocateBookmarks builds the same per-item payload, while PrivateAttach and PrivateDetach target
- * FolderManagement folder endpoints with a comma-joined ID string.
+ * LocateBookmarks uses the same per-item payload, built once from (identifier, type, relativePath)
+ * references. CAD objects are mapped onto such references, while AttachPlatformObjects,
+ * DetachPlatformObjects and LocateBookmarksForPlatformObjects accept them directly for any 3DSpace
+ * object. PrivateAttach and PrivateDetach target FolderManagement folder endpoints with a
+ * comma-joined ID string.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +137,7 @@
     public PlatformResponseHolder<AttachDetachBookmarkResponse> Attach(string bookmarkPhId,
         List<(string physicalId, CadObjectType objectType)> listOfObjectToLink,
         BookmarkQueryMask bookmarkQueryMask = BookmarkQueryMask.Common) =>
-        AttachDetach(bookmarkPhId, listOfObjectToLink, true, bookmarkQueryMask);
+        AttachDetach(bookmarkPhId, ToPlatformObjectReferences(listOfObjectToLink), true, bookmarkQueryMask);
 
     /// <summary>
     /// Detach objects from bookmark
@@ -146,7 +149,60 @@
     public PlatformResponseHolder<AttachDetachBookmarkResponse> Detach(string bookmarkPhId,
         List<(string physicalId, CadObjectType objectType)> listOfObjectToLink,
         BookmarkQueryMask bookmarkQueryMask = BookmarkQueryMask.Common) =>
-        AttachDetach(bookmarkPhId, listOfObjectToLink, false, bookmarkQueryMask);
+        AttachDetach(bookmarkPhId, ToPlatformObjectReferences(listOfObjectToLink), false, bookmarkQueryMask);
+
+    /// <summary>
+    /// Attach any 3DSpace objects to bookmark, not only CAD objects
+    /// </summary>
+    /// <param name="bookmarkPhId"></param>
+    /// <param name="listOfObjectToLink">Identifier, platform type name and resource path relative to the
+    /// 3DSpace root; a leading slash in the path is dropped</param>
+    /// <param name="bookmarkQueryMask"></param>
+    /// <returns></returns>
+    public PlatformResponseHolder<AttachDetachBookmarkResponse> AttachPlatformObjects(string bookmarkPhId,
+        List<(string identifier, string type, string relativePath)> listOfObjectToLink,
+        BookmarkQueryMask bookmarkQueryMask = BookmarkQueryMask.Common) =>
+        AttachDetachPlatformObjects(bookmarkPhId, listOfObjectToLink, true, bookmarkQueryMask);
+
+    /// <summary>
+    /// Detach any 3DSpace objects from bookmark, not only CAD objects
+    /// </summary>
+    /// <param name="bookmarkPhId"></param>
+    /// <param name="listOfObjectToLink">Identifier, platform type name and resource path relative to the
+    /// 3DSpace root; a leading slash in the path is dropped</param>
+    /// <param name="bookmarkQueryMask"></param>
+    /// <returns></returns>
+    public PlatformResponseHolder<AttachDetachBookmarkResponse> DetachPlatformObjects(string bookmarkPhId,
+        List<(string identifier, string type, string relativePath)> listOfObjectToLink,
+        BookmarkQueryMask bookmarkQueryMask = BookmarkQueryMask.Common) =>
+        AttachDetachPlatformObjects(bookmarkPhId, listOfObjectToLink, false, bookmarkQueryMask);
+
+    /// <summary>
+    /// Check caller-built references, then Attach/Detach them through the shared request
+    /// </summary>
+    /// <param name="bookmarkPhId"></param>
+    /// <param name="listOfObjectToLink"></param>
+    /// <param name="willAttach"></param>
+    /// <param name="bookmarkQueryMask"></param>
+    /// <returns></returns>
+    private PlatformResponseHolder<AttachDetachBookmarkResponse> AttachDetachPlatformObjects(string bookmarkPhId,
+        List<(string identifier, string type, string relativePath)> listOfObjectToLink, bool willAttach,
+        BookmarkQueryMask bookmarkQueryMask)
+    {
+        var invalidObjectMessage = FindInvalidPlatformObject(listOfObjectToLink);
+        if (invalidObjectMessage != null)
+        {
+            return new PlatformResponseHolder<AttachDetachBookmarkResponse>
+            {
+                DebugErrorMessage = invalidObjectMessage
+            };
+        }
+
+        // A null list is treated as empty so that it meets the usual guard instead of throwing.
+        return AttachDetach(bookmarkPhId,
+                            listOfObjectToLink ?? new List<(string identifier, string type, string relativePath)>(),
+                            willAttach, bookmarkQueryMask);
+    }
 
     /// <summary>
     /// Locate what bookmark you need
@@ -154,7 +210,37 @@
     /// <param name="listOfObjectToSearch"></param>
     /// <returns></returns>
     public PlatformResponseHolder<LocateBookmarkResponse> LocateBookmarks(
-        List<(string physicalId, CadObjectType objectType)> listOfObjectToSearch)
+        List<(string physicalId, CadObjectType objectType)> listOfObjectToSearch) =>
+        LocateBookmarksCore(ToPlatformObjectReferences(listOfObjectToSearch));
+
+    /// <summary>
+    /// Locate the bookmarks that hold any 3DSpace objects, not only CAD objects
+    /// </summary>
+    /// <param name="listOfObjectToSearch">Identifier, platform type name and resource path relative to the
+    /// 3DSpace root; a leading slash in the path is dropped</param>
+    /// <returns></returns>
+    public PlatformResponseHolder<LocateBookmarkResponse> LocateBookmarksForPlatformObjects(
+        List<(string identifier, string type, string relativePath)> listOfObjectToSearch)
+    {
+        var invalidObjectMessage = FindInvalidPlatformObject(listOfObjectToSearch);
+        if (invalidObjectMessage != null)
+        {
+            return new PlatformResponseHolder<LocateBookmarkResponse>
+            {
+                DebugErrorMessage = invalidObjectMessage
+            };
+        }
+
+        return LocateBookmarksCore(listOfObjectToSearch);
+    }
+
+    /// <summary>
+    /// Send the locate request for already built references
+    /// </summary>
+    /// <param name="listOfObjectToSearch"></param>
+    /// <returns></returns>
+    private PlatformResponseHolder<LocateBookmarkResponse> LocateBookmarksCore(
+        List<(string identifier, string type, string relativePath)> listOfObjectToSearch)
     {
         // Unlike the attach and detach paths, this guard also covers a null list.
         if (listOfObjectToSearch == null || listOfObjectToSearch.Count == 0)
@@ -168,22 +254,8 @@
         // No $mask parameter is added for the locate call.
         var restRequest = new RestRequest(resource: GetApiUrl("/resources/v1/modeler/dsbks/dsbks:Bookmark/locate"),
                                           method: Method.Post);
-        var items = new List<System.Dynamic.ExpandoObject>();
-
-        // Each tuple becomes one object; for id "abc", identifier is "abc" and relativePath is
-        // "resources/v1/modeler/dsxcad/dsxcad:" followed by the CadObjectType member name, a slash
-        // and "abc".
-        foreach (var searchItem in listOfObjectToSearch)
-        {
-            dynamic body = new System.Dynamic.ExpandoObject();
-            body.identifier = searchItem.physicalId;
-            body.relativePath = $"resources/v1/modeler/dsxcad/dsxcad:{searchItem.objectType}/{searchItem.physicalId}";
-            // The type string is looked up in PlatformInternalCadObjectType, while relativePath
-            // above uses the CadObjectType name, so the two can differ for the same item.
-            body.type = Enum.GetName(typeof(PlatformInternalCadObjectType), searchItem.objectType);
-            body.source = "3DSpace";
-            items.Add(body);
-        }
+        // Each reference becomes one object, built by the same helper as the attach and detach items.
+        var items = BuildObjectItems(listOfObjectToSearch);
 
         // The whole list is serialized up front into a single JSON array string with
         // System.Text.Json, which writes each ExpandoObject as a set of key/value properties.
@@ -274,10 +346,10 @@
     /// <param name="bookmarkQueryMask"></param>
     /// <returns></returns>
     private PlatformResponseHolder<AttachDetachBookmarkResponse> AttachDetach(string bookmarkPhId,
-        List<(string physicalId, CadObjectType objectType)> listOfObjectToLink, bool willAttach,
+        List<(string identifier, string type, string relativePath)> listOfObjectToLink, bool willAttach,
         BookmarkQueryMask bookmarkQueryMask = BookmarkQueryMask.Common)
     {
-        // Both Attach and Detach pass through this single guard.
+        // Attach, Detach and their platform-object variants all pass through this single guard.
         if (string.IsNullOrEmpty(bookmarkPhId) || listOfObjectToLink.Count == 0)
         {
             return new PlatformResponseHolder<AttachDetachBookmarkResponse>
@@ -296,19 +368,8 @@
         restRequest.AddQueryParameter(name: "$mask",
                                       value: bookmarkQueryMask.GetAttributeOfType<EnumMemberAttribute>().Value);
 
-        // The item shape matches LocateBookmarks, so a change to one payload likely needs the same
-        // change in the other.
-        var items = new List<System.Dynamic.ExpandoObject>();
-
-        foreach (var (physicalId, objectType) in listOfObjectToLink)
-        {
-            dynamic body = new System.Dynamic.ExpandoObject();
-            body.identifier = physicalId;
-            body.relativePath = $"resources/v1/modeler/dsxcad/dsxcad:{objectType}/{physicalId}";
-            body.type = Enum.GetName(typeof(PlatformInternalCadObjectType), objectType);
-            body.source = "3DSpace";
-            items.Add(body);
-        }
+        // The items come from the same helper as in LocateBookmarks, so both payloads keep one shape.
+        var items = BuildObjectItems(listOfObjectToLink);
 
         // As in LocateBookmarks, the list is sent as a pre-serialized JSON array string.
         var serializedContent = JsonSerializer.Serialize(items);
@@ -346,4 +407,83 @@
                                                               requestInfoMessage: "Remove bookmark");
         return response;
     }
+
+    /// <summary>
+    /// Map CAD objects onto (identifier, type, relativePath) references
+    /// </summary>
+    /// <param name="cadObjects"></param>
+    /// <returns>Null when cadObjects is null, so callers keep their own null handling</returns>
+    private static List<(string identifier, string type, string relativePath)> ToPlatformObjectReferences(
+        List<(string physicalId, CadObjectType objectType)> cadObjects)
+    {
+        if (cadObjects == null)
+        {
+            return null;
+        }
+
+        // For id "abc", identifier is "abc" and relativePath is "resources/v1/modeler/dsxcad/dsxcad:"
+        // followed by the CadObjectType member name, a slash and "abc". The type string is looked up in
+        // PlatformInternalCadObjectType, while relativePath uses the CadObjectType name, so the two can
+        // differ for the same item.
+        var references = new List<(string identifier, string type, string relativePath)>(cadObjects.Count);
+        foreach (var (physicalId, objectType) in cadObjects)
+        {
+            references.Add((physicalId,
+                            Enum.GetName(typeof(PlatformInternalCadObjectType), objectType),
+                            $"resources/v1/modeler/dsxcad/dsxcad:{objectType}/{physicalId}"));
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Build the per-object payload shared by attach, detach and locate
+    /// </summary>
+    /// <param name="references"></param>
+    /// <returns></returns>
+    private static List<System.Dynamic.ExpandoObject> BuildObjectItems(
+        List<(string identifier, string type, string relativePath)> references)
+    {
+        var items = new List<System.Dynamic.ExpandoObject>(references.Count);
+
+        foreach (var (identifier, type, relativePath) in references)
+        {
+            dynamic body = new System.Dynamic.ExpandoObject();
+            body.identifier = identifier;
+            // CAD paths carry no leading slash, so one given by a caller is dropped to keep items alike.
+            body.relativePath = relativePath?.TrimStart('/');
+            body.type = type;
+            body.source = "3DSpace";
+            items.Add(body);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Check caller-built references before anything is sent
+    /// </summary>
+    /// <param name="references"></param>
+    /// <returns>Message for the first incomplete reference, or null when all are usable</returns>
+    private static string FindInvalidPlatformObject(
+        List<(string identifier, string type, string relativePath)> references)
+    {
+        // A null or empty list is left to the guards of the shared request methods.
+        if (references == null)
+        {
+            return null;
+        }
+
+        for (var index = 0; index < references.Count; index++)
+        {
+            var (identifier, type, relativePath) = references[index];
+            if (string.IsNullOrEmpty(identifier) || string.IsNullOrEmpty(type) ||
+                string.IsNullOrEmpty(relativePath?.TrimStart('/')))
+            {
+                return $"Object at index {index} has an empty identifier, type or relativePath";
+            }
+        }
+
+        return null;
+    }
 }
